The bat selector's live view keeps costing a full camera render every frame, even when its panel is not on show. The camera starts drawing as soon as it is set up and is never paused, neither before the panel first slides in nor after it has slid out.

Make the camera draw only while the panel is shown or moving. The picture must stay live through both slides and whenever the panel is brought back, even during a slide-out. While the panel is away the picture may hold its last frame. Existing callers and their completion callbacks must keep working.

The setup in MB assigns batCamera from CreateCamera and goes straight on to the panel. A Unity camera is enabled by default and renders every frame while it stays so, and neither MB around that assignment nor the slide methods switch it off. From setup until disposal, then, the scene is probably drawn a second time into the render texture each frame, whether or not anyone can see the result.

The missing piece is a link between the slide state and the camera. KB knows when the panel starts coming in, and the tween in LB knows when it has gone, because it already receives onComplete and calls it at the end. Those two moments, plus the initial state in MB, are all I need. The panel probably waits out of view between MB and the first KB, so starting with the camera off should be invisible to the player, though that is worth a look in the running scene.

I choose to toggle the enabled property of the existing camera. Deactivating the whole camera object or rebuilding it on each show would also stop the rendering, but both disturb more than the drawing itself. Enabling keeps the target texture, the material and the panel exactly as they are, and the texture simply holds its last frame while idle. I also prefer this to a public switch, because a caller would then have to repeat timing that this class already knows.

On the way in, the camera has to start before the tween does, so that the picture is fresh while the panel moves. On the way out, it must not stop when LB is called, or the view would freeze during the 0.4 second slide. So I hand the tween a wrapper that stops the camera when the slide ends and then runs the caller's onComplete. The order matters: a caller might tear the stage down inside its callback, and touching the camera after that would fail.

The awkward case is a reversal. If KB is called while the slide-out is still under way, the old tween might still report its end afterwards, and a plain wrapper would then switch off a camera that is needed again. A small isShown flag settles it: KB sets it to true, LB sets it to false, and the wrapper stops the camera only if it is still false. The caller's callback runs either way.

Take a selector that is set up and left alone for 10 seconds at 60 frames per second before KB. Under the present lines the camera draws about 600 times in that wait; under the new ones it does not draw until KB enables it. Now take LB followed 0.1 seconds later by KB. If the first tween still fires at 0.4 seconds, the wrapper finds isShown true, leaves the camera running and still calls onComplete. With LB(null), today's code passes null to the tween; the wrapper is never null itself, so it has to check onComplete before invoking it.

The rest of the program hands KB and LB over as Action<Action> steps in a sequence, so their signatures have to stay as they are, and LB must go on calling its callback at the end of the tween. Both hold. The summaries of KB and LB need to mention the camera, and so does the opening comment. That comment also says every field is null before MB runs, which a bool field would make false, so I reword it.

A test should check that the camera is disabled after MB, enabled straight after KB, still enabled during LB's slide, and disabled by the time onComplete runs. It should also cover the reversal and a null callback. One thing still has to be checked: disposing in the middle of a slide-out probably ends the tween along with the panel, and the wrapper relies on that, since it reaches for batCamera.

@@ -1,8 +1,9 @@
 /*
  * Shows a live camera view on a sliding panel. MB creates a render texture, a camera that draws
  * into it, a material that samples it, and a panel whose content quad uses that material. KB
- * slides the panel in and LB slides it out. MB must run before KB, LB or JB, because every field
- * is null until then. Dispose releases what MB built.
+ * slides the panel in and LB slides it out. The camera draws only while the panel is shown or
+ * sliding: KB starts it and the end of LB's tween stops it. MB must run before KB, LB or JB,
+ * because the objects they use do not exist until then. Dispose releases what MB built.
  */
 using System;
 using Dalvitro.Unity.TTT.Behaviours.Input;
@@ -18,6 +19,8 @@
         private RenderTexture renderTexture;
         private JM batCamera;
         private QD contentPanel;
+        // True from a call to KB until the next call to LB.
+        private bool isShown;
 
         public BBC()
         {
@@ -116,10 +119,14 @@
 
         /// <summary>
         /// Tweens the panel in over 0.5 seconds with ease-out. onComplete goes to NJ.AB(0.2f).BB
-        /// and not to the tween, so the tween's end does not time it.
+        /// and not to the tween, so the tween's end does not time it. The camera starts drawing
+        /// before the panel moves, so the picture is live during the slide.
         /// </summary>
         public void KB(Action onComplete)
         {
+            isShown = true;
+            SetCameraLive(true);
+
             ZJ.JB
             (
                 panel,
@@ -142,11 +149,28 @@
         }
 
         /// <summary>
-        /// Tweens the panel to WNF.NB over 0.4 seconds with ease-in, and the tween itself calls
-        /// onComplete when it ends.
+        /// Tweens the panel to WNF.NB over 0.4 seconds with ease-in. When the tween ends, the
+        /// camera stops drawing, unless KB has run in the meantime, and then onComplete is called.
         /// </summary>
         public void LB(Action onComplete)
         {
+            isShown = false;
+
+            Action onSlidOut = () =>
+            {
+                // A KB during the slide needs the camera again, so a late end must not stop it.
+                if (!isShown)
+                {
+                    SetCameraLive(false);
+                }
+
+                // This comes last because the callback may dispose the camera.
+                if (onComplete != null)
+                {
+                    onComplete();
+                }
+            };
+
             ZJ.JB
             (
                 panel,
@@ -161,9 +185,15 @@
                 null,
                 null,
                 global::iTween.LoopType.none,
-                onComplete,
+                onSlidOut,
                 null
             );
+        }
+
+        // While the camera is disabled, the render texture keeps the last frame drawn into it.
+        private void SetCameraLive(bool live)
+        {
+            batCamera.LL.camera.enabled = live;
         }
 
         public void Dispose()
@@ -192,6 +222,8 @@
 
             // Setup camera
             batCamera = CreateCamera(renderTexture);
+            // Nothing needs the picture until KB slides the panel in.
+            SetCameraLive(false);
 
             // Setup panel
             {
